The level can end in two contradictory ways at once. Once the last Surrender object is gone, the manager queues a new delayed win on every frame. Meanwhile the countdown keeps running, so a level cleared in its final seconds can still be lost before the win screen appears. The win check also ignores a failed level. Restarting during the wait can leave a queued win behind.

Each level should reach exactly one outcome, win or loss. The win should be queued only once. The clock should stop once the win is earned. A failed level should stay failed. Restart should leave nothing pending.

Today Update does three things every frame. First, it refreshes enemyCount from the active objects tagged Surrender. Whenever that count is 0, it calls Invoke("won", 3f). Then, while islevelfailed is false, it counts time down, refreshes time2 and the label, and fails the level when time2 drops below 0. The win branch never looks at islevelfailed. The clock branch never looks at whether the win has been earned. The two paths are independent and can both fire.

The first cause is the repeated Invoke. The comment above it admits the call runs on every frame while the count is 0. At 60 frames per second, the first second with no enemies queues about sixty calls to won. The first call shows youWin and sets Time.timeScale to 0. That freezes the rest of the queue, but it does not cancel it. The calls are still pending on the object with their scaled-time countdown stopped.

The second cause is the clock. The countdown keeps subtracting Time.deltaTime during the three seconds between clearing the level and won firing. Take a level cleared with time at 1.5, so time2 is 1. Scaled time needs only 2.5 seconds to carry time to -1. At that point the cast makes time2 -1, the loss branch runs, youLose is shown, audio pauses and timeScale becomes 0. The pending wins can then never fire. A player who removed every enemy sees the lose screen. Under the new lines, the same frame that first finds the count at 0 holds the clock. time2 stays at 1 and won fires three seconds later, so only the win screen appears.

The third cause is that won does not care about failure. If islevelfailed becomes true while a win is waiting, and time is still running, the pending won shows youWin on top of youLose. This can happen through the clock or through any other script that sets the public flag. The flag is public, and the player script is wired to the same youLose and Controls objects, so a second loss path outside this class is probably real. That still has to be checked.

The fourth cause is restart. RestartGame sets Time.timeScale back to 1 and only then asks SceneManager to load Level1, which happens on a later frame. Any won still queued is now free to advance. If one is due in that gap, it sets timeScale to 0 again. Time.timeScale is global and survives the load, so the fresh level could start frozen. Restarting from the win screen is the likely case, because the leftover queue is exactly the calls that were frozen one frame apart.

My fix treats the outcome as state the manager owns, rather than something re-derived every frame. I keep islevelfailed as it is, because it is public and the tests read it. Beside it I add a public islevelwon, which is set when the win actually lands. I also add a private winPending, which is true from the moment the single Invoke is queued until won runs. The win branch queues the invoke only when the count is 0 and none of the three flags is set. That one condition both stops the flood and stops a win being queued after a loss.

I considered a simpler guard: keep Invoke in Update but call CancelInvoke("won") before it each frame. That still restarts the three-second delay on every frame, so won would never fire while the count stayed at 0. A second option was IsInvoking("won") as the guard. That ties correctness to Unity's bookkeeping, and it would not tell won or the clock that a win is on its way. An explicit flag makes the intent readable at both places that need it.

For the clock, I split Update into CheckForWin and TickClock. I also move the loss effects into FailLevel, so Update reads as the two checks it performs. TickClock returns at once if the level is failed, won or has a win pending. Otherwise it runs the same lines as before, in the same order. It subtracts deltaTime, takes minutes and seconds from the previous time2, updates time2 and the label while time2 is at least 0, then fails the level if time2 is below 0. Keeping that order matters. The tests expect a label of "1:58" on a fresh 120-second level after the clock has run, which depends on that one-frame lag. FailLevel does exactly what the old branch did: it sets islevelfailed, shows youLose, pauses audio, hides Controls and controls2, and sets timeScale to 0. The assertions on Controls and youLose after a loss keep holding.

won now clears winPending first. It then returns without touching anything if the level is already failed or already won. Otherwise it sets islevelwon, shows youWin and freezes time as before, still without pausing audio, as its comment says. Clearing winPending before the early return matters. It means a failed level is not left looking as if a win were still coming, though the clock stays stopped anyway because islevelfailed is set. Someone calling the public won directly on a playing level still gets the win screen. Only a call after a loss changes: it is now ignored, which is the point of the task.

RestartGame gains CancelInvoke("won") and clears winPending before restoring timeScale and audio. A queued win therefore cannot re-freeze time between the call and the reload. I update its summary to mention the cancel. I also rewrite the header comment, which described the countdown as running only while islevelfailed is false and did not mention the single scheduling or the hold on the clock.

Some edge cases deserve a decision. If an enemy's Surrender object becomes active again during the three-second wait, the count rises above 0, but the pending win still fires. I keep that on purpose and say so in the comment: the level was cleared, and re-checking in won would just bring back the race in a new form. enemyCount is still refreshed on every frame, even after the outcome is decided, so the tests that read it as 1 and then 0 see the same values. The unused Win method stays as it is.

Consider a level whose Surrender count is 0 from the first frame. Under the old lines it queues an invoke every frame, and the first one ends the level three seconds in. Under the new lines it queues one invoke on that first frame, and the clock never moves, so the label shows whatever was last written, or nothing. A level with time2 already negative at start is failed on the first frame in both versions, unless the count is 0 on that same frame. In that case the win is now pending first and the level is won instead of lost.

A test should pin down several things. After clearing the last enemy and advancing a few frames, won is queued once and the clock's time value no longer decreases. If time is 1.5 when the last enemy clears, youWin ends up active, youLose stays inactive and islevelfailed stays false. Setting islevelfailed during the wait leaves youWin inactive. Calling RestartGame during the wait leaves Time.timeScale at 1 after the remaining delay passes. The existing loss and timer-label assertions should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the level flow: a win check, a countdown that can end in a loss, a rage refill tied to a
  * Heyzap rewarded ad, and the flight-mode button swap. Each frame, Update counts active objects
- * tagged Surrender, and when none are left it schedules won, which shows the win screen and
- * freezes time. The countdown runs only while islevelfailed is false. When it runs out, the game
- * shows the lose screen, pauses audio and sets timeScale to 0, and RestartGame undoes this before
- * reloading Level1.
+ * tagged Surrender, and the first time none are left while the level is still undecided it
+ * schedules won once, which shows the win screen and freezes time. From that moment the
+ * countdown is held, so a cleared level cannot run out of time during the wait. The countdown
+ * runs only while neither islevelfailed nor islevelwon is set and no win is pending. When it
+ * runs out, the game shows the lose screen, pauses audio and sets timeScale to 0, and won does
+ * nothing once the level has failed. RestartGame cancels a pending win and undoes the loss
+ * state before reloading Level1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +67,11 @@
     public GameObject controls2;
     public GameObject Clock;
 
+	//Level Won
+	public bool islevelwon;
+	// Set while the single scheduled call to won is waiting, so the win is queued only once.
+	private bool winPending;
+
 
 	//PostProcessing
 	public PostProcessingBehaviour post1;
@@ -86,50 +94,67 @@
 	
 
 	void Update () {
+		CheckForWin ();
+		TickClock ();
+	}
+
+	void CheckForWin () {
 		// FindGameObjectsWithTag returns only active objects, so an enemy whose Surrender object
 		// is hidden no longer counts.
 		enemyCount = GameObject.FindGameObjectsWithTag ("Surrender").Length;
-		if (enemyCount == 0) {
-			// This runs every frame while the count is 0, and won fires after 3 seconds of scaled
-			// time.
+		if (enemyCount == 0 && !winPending && !islevelwon && !islevelfailed) {
+			// The win is queued once, on the first frame the count reaches 0 while the level is
+			// still undecided, and won fires after 3 seconds of scaled time. A count that rises
+			// again during the wait does not call it off.
+			winPending = true;
 			Invoke("won",3f);
 		}
-
-
-
-		if (!islevelfailed) {
-			// deltaTime is scaled, so the clock slows during slow motion and stops when timeScale
-			// is 0.
-			time -= Time.deltaTime;
-			// Minutes and seconds come from the previous frame's time2, so the label is one frame
-			// behind; for example, time2 of 75 shows 1:15.
-			minutes = time2/60;
-			seconds = time2%60;
-			
-		}
-		if (time2 >= 0 && !islevelfailed) {
+	}
+
+	void TickClock () {
+		// The clock stops for good once the level is won or failed, and it is held while a win
+		// is pending so that a cleared level cannot run out of time during the wait.
+		if (islevelfailed || islevelwon || winPending) {
+			return;
+		}
+
+		// deltaTime is scaled, so the clock slows during slow motion and stops when timeScale
+		// is 0.
+		time -= Time.deltaTime;
+		// Minutes and seconds come from the previous frame's time2, so the label is one frame
+		// behind; for example, time2 of 75 shows 1:15.
+		minutes = time2/60;
+		seconds = time2%60;
+
+		if (time2 >= 0) {
 			// The cast truncates toward zero, so a time between -1 and 0 still reads 0, and the
 			// loss below starts only once time reaches -1.
 			time2 = (int)time;
 			timerLabel.text = string.Format ("{0:0}:{1:00}", minutes, seconds);
 		}
-		if (time2 < 0 && !islevelfailed) {
-			islevelfailed = true;
-            youLose.SetActive(true);
-			AudioListener.pause = true;
-            Controls.SetActive(false);
-            controls2.SetActive(false);
-			Time.timeScale = 0f;
-			
-		}
-        
+		if (time2 < 0) {
+			FailLevel ();
+		}
+	}
+
+	void FailLevel () {
+		islevelfailed = true;
+		youLose.SetActive(true);
+		AudioListener.pause = true;
+		Controls.SetActive(false);
+		controls2.SetActive(false);
+		Time.timeScale = 0f;
 	}
 
 	/// <summary>
-	/// Restores the time scale and audio that the loss path paused, then reloads the scene by name.
+	/// Cancels a win that is still waiting, restores the time scale and audio that the loss path
+	/// paused, then reloads the scene by name.
 	/// </summary>
 	public void RestartGame()
     {
+        // A queued won must not fire before the reload and leave timeScale at 0 in the new scene.
+        CancelInvoke("won");
+        winPending = false;
         Time.timeScale = 1f;
         AudioListener.pause = false;
         SceneManager.LoadScene("Level1");
@@ -198,6 +223,13 @@
 	}
 
 	public void won(){
+		winPending = false;
+		// A level that was failed while the win waited, for instance by another script setting
+		// islevelfailed, stays failed, and a second call changes nothing.
+		if (islevelfailed || islevelwon) {
+			return;
+		}
+		islevelwon = true;
 		youWin.SetActive (true);
 		// Freezes gameplay; unlike the loss path, audio is not paused.
 		Time.timeScale = 0f;
